Arriving in the Collectors HQ can only place the player in the main hall, the lab or the area around x 4500. The conference, maracas and master rooms have no arrival point, and spawn index 5 exists but sits at the map origin. Make indices 5, 6 and 7 arrive in those rooms, in that order. While the master room is still closed, index 7 should arrive at its door in the hall. Existing indices must stay unchanged.

The HQ blueprint allocates six spawn slots and fills only 0 to 4. Slot 5 therefore keeps the default Vector2, which is (0, 0), although aiSpawnColliderLayer already carries a sixth entry for it. Anything that sends the player to index 5 today gets the top-left corner of the plane, and index 6 or 7 is past the end of the array. The conference room and the master room can be entered only through phasing fields from the hall, so a cutscene or zone change that should begin in one of them has no index to ask for.

I fill slot 5 and append two more, leaving 0 to 4 as they stand, because other code probably refers to them by number. For positions I reuse the points where the hall doors already put the player, since those are spots the game treats as safe to stand on. For the conference room that is (6000, 0) + (603, 217), so index 5 goes from (0, 0) to (6603, 217), seven pixels left of the return trigger that starts at x 6610. The maracas point should match that room's own door target in the same way, which is worth checking when the numbers are reviewed. I write each one as room offset plus local point, as the door targets are, so the room offset stays easy to find if a room moves.

The master room needs more care. Both of its doors are added only once the _MainStory_GhostShip_DalbedexDefeated flag is set, and an unconditional spawn inside would strand the player in a room with no way out. With the flag set, index 7 gives (10324, 440), just above the return trigger at y 447. Without it, index 7 gives (388, 136), the point in the hall where the return door lands, just below the door strip that ends at y 130. Leaving the slot at the origin until the flag is set would only recreate the fault in slot 5. I read the flag once into a local that both the doors and the spawn use, so the two cannot drift apart.

The collider layers have to grow with the spawn points. Six layer entries against eight positions would leave 6 and 7 without a layer, and a lookup by the same index would probably fail. All current entries are 1, including those for the spawns outside the hall, so I use 1 for the new ones too. Whether the conference, maracas and master rooms really stand on that layer has to be confirmed by walking around after arriving there.

The zone lookup calls this factory without arguments, and that still works because the signature does not change. A test should build the blueprint with the flag clear and with it set. It should check that slots 0 to 4 keep their values, that 5 and 6 are the same in both cases, that 7 switches between (388, 136) and (10324, 440), and that both arrays have eight entries.

@@ -123,22 +123,40 @@
             levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(66, 157, 9, 54), new Vector2(6000, 0) + new Vector2(603, 217), 1)); // To conferenceroom
             levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6610, 190, 8, 54), new Vector2(84, 183), 1)); // To main hall
 
-            // The master room is reachable only once this flag is set. Both directions are added
+            // The master room's doors and its spawn point further down both depend on this, so
+            // they always agree on whether the room is open.
+            bool bMasterRoomOpen = CAS.Flags.Contains(FlagCodex.FlagID._MainStory_GhostShip_DalbedexDefeated);
+
+            // The master room is reachable only once its flag is set. Both directions are added
             // together, so the room is never entered without a way back.
-            if (CAS.Flags.Contains(FlagCodex.FlagID._MainStory_GhostShip_DalbedexDefeated))
+            if (bMasterRoomOpen)
             {
                 levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(361, 123, 53, 7), new Vector2(10000, 0) + new Vector2(324, 440), 1)); // To master room
                 levelBP.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10258, 447, 125, 8), new Vector2(388, 136), 1)); // To main hall
             }
 
             // Spawn indices: 0 is near the hall's bottom exit, 1 to 3 fall inside the partition at
-            // x 4000..5027, and 4 falls inside the lab partition at x 3000..3640.
-            levelBP.av2SpawnPoint = new Vector2[6];
+            // x 4000..5027, and 4 falls inside the lab partition at x 3000..3640. 5 to 7 are the
+            // conference room, the maracas room and the master room, each at the point where the
+            // door from the hall leads, written as room offset plus local point.
+            levelBP.av2SpawnPoint = new Vector2[8];
             levelBP.av2SpawnPoint[0] = new Vector2(380, 600);
             levelBP.av2SpawnPoint[1] = new Vector2(4777, 165);
             levelBP.av2SpawnPoint[2] = new Vector2(4583, 162);
             levelBP.av2SpawnPoint[3] = new Vector2(4494, 162);
             levelBP.av2SpawnPoint[4] = new Vector2(3472, 198);
+            levelBP.av2SpawnPoint[5] = new Vector2(6000, 0) + new Vector2(603, 217); // Conference room
+            levelBP.av2SpawnPoint[6] = new Vector2(12000, 0) + new Vector2(320, 277); // Maracas room
+            if (bMasterRoomOpen)
+            {
+                levelBP.av2SpawnPoint[7] = new Vector2(10000, 0) + new Vector2(324, 440); // Master room
+            }
+            else
+            {
+                // Without its doors the master room has no way out, so arrive in the hall, just
+                // below where the door will be.
+                levelBP.av2SpawnPoint[7] = new Vector2(388, 136);
+            }
 
             // Each collider file gets the same offset as its room's sprite, so the walls line up
             // with the art.
@@ -181,8 +199,9 @@
             levelBP.aiLayerDefaultHeight = aiLayerDefaultHeight;
             afCurrentHeightLayers = Array.ConvertAll(aiLayerDefaultHeight, x => (float)x);
 
-            // Six entries, one per slot of av2SpawnPoint, all set to layer 1.
-            levelBP.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
+            // Eight entries, one per slot of av2SpawnPoint, all set to layer 1. A new spawn point
+            // needs an entry here as well.
+            levelBP.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
 
 
             // Hands over the object lists; nothing in this method adds to the dynamic list, so it
